On the login screen in TV mode, the remote can only press the button that already has focus. If both login buttons are active, the first one takes focus at startup and direction keys do nothing, so the second can't be chosen. Focus is also stuck if its button gets hidden.

Let the direction keys of a keyboard or remote move focus to the other login button when it lies that way. If the focused button is hidden, any direction press should return to an active login button. Notices must keep their focus, and direction presses should count only when enter does.

At startup in TV mode, focus goes to `Btn_other` if its object is active, and otherwise to `Btn_qudao` if that one is. The `else if` makes this an either-or decision: with both active, `Btn_qudao` is never considered. That is reasonable as a default, but nothing in the input handling lets the player change it afterwards. `Update` looks only at return and a few joystick buttons, and `OnGUI` looks only at more enter-like codes. Every key this class understands means "press the focused button".

So the cursor sits on a choice the player did not make. Someone holding a remote has no pointer to fall back on, which makes the second login route effectively unreachable on a screen that shows both. I know that the notice code also calls `SetCurBtn`, both to take focus for its own buttons and to hand it to the login buttons, but that reacts to notices and not to the player's wish to go left or right.

The simplest answer would be to toggle between the two buttons on any arrow key. I don't want that, because pressing up and seeing the cursor jump sideways feels broken, and I don't know the arrangement for certain. The opposite choice, hard-wiring left and right, bakes in a layout that the scene is free to change. Comparing the positions of the two buttons costs a subtraction and a dot product, and it follows the scene whichever way the buttons are placed.

The test I settle on normalises the offset from the focused button to the other one and requires its dot product with the pressed direction to be at least 0.7. That is a hair wider than 45 degrees to each side. Suppose `Btn_other` is focused at (0, 0) and `Btn_qudao` is active at (3, 0). Today a right press does nothing and focus stays on `Btn_other`. With the new code the normalised offset is (1, 0), the dot product with right is 1, and focus moves to `Btn_qudao`. An up press gives 0, so focus stays put.

A diagonal layout is where the threshold matters. With the other button at (2, 2), the normalised offset is about (0.707, 0.707), so both up and right reach it. A strict cosine of 45 degrees could fail there through rounding, leaving neither key working. With a gentler slope such as (3, 1) the components are about 0.95 and 0.32, so only right qualifies. I use world x and y, which assumes the interface camera is not rotated; that is probably so for this kind of flat screen.

Two login buttons mean there is at most one other candidate, so I don't need a list, a nearest-neighbour search or a wrap-around rule. `GetNextBtn` picks the counterpart of whichever login button is focused and checks that it is enabled and active in the hierarchy before offering it. Offering a hidden or disabled button would move the cursor somewhere enter cannot work, since the enter path itself insists on `curBtn.enabled` and an active object.

Notices need care. While a notice or the maintenance message is up, its button holds focus, and an arrow key must not drag the cursor back to a login button behind it. If the focused button is neither `Btn_other` nor `Btn_qudao` and is still showing, no counterpart is assigned and the method returns null. The notice keeps its focus until its own code gives it up.

The other awkward state is a focus that is missing or hidden. If neither login button is active at startup, `curBtn` may stay null; and if the focused button is later hidden, enter is refused because its object is inactive. In both cases direction has no meaning, so any direction press goes to the startup choice. I check `activeInHierarchy` here, because a panel can vanish through its parent while the button's own flag stays true.

That means the startup choice is needed in two places, so it moves into `GetDefaultBtn` with the same order and the same `activeSelf` checks. `Start` passes the result straight to `SetCurBtn`. With no active login button that result is null, where previously no call happened at all, so it still has to be checked that `SetCurBtn` ignores null. The direction path tests for null itself. A scene with `Btn_other` active must still start with it focused.

For input I keep the split the class already has. Arrow key codes go in `Update` beside return, and raw codes go in `OnGUI` beside 10, 23 and 66. The values 23 and 66 match Android's codes for the D-pad centre and enter, so remotes that deliver those raw values probably deliver 19 to 22 for up, down, left and right. An event with code 22 matches nothing today; it will mean right. One side effect is that 19 is also the Pause key on a desktop keyboard, which is harmless here.

One physical press may arrive through both routes, and held keys can repeat in `OnGUI`. For an ordinary move a duplicate is harmless, since after going right there is nothing further right. In the recovery case it is not: the first event would restore the default and the second could move straight on. A 0.2 second cooldown after a successful move stops that, kept separate from `isEnterCD` so that moving never delays pressing. A press that finds no target starts no cooldown, so a wrong key can be corrected at once.

Direction presses should obey the same state rule as enter. Moving focus while a login is under way would change the selection under a running request. The three allowed states, `NotLoggedIn`, `LoginFailure` and `LoginOverTime`, are spelled out in `EnterKeyClickDown`, and copying that condition invites the two to drift apart. I lift it into `CanOperate` and ask it from both places; the condition for enter is unchanged.

Tests should pin the behaviour by position: both buttons active side by side, where the matching direction moves focus and the perpendicular one does not, and the return trip once the cooldown has passed. Further cases are an inactive or disabled counterpart, a visible notice button that keeps focus, a hidden focused button that recovers on any direction, and a login state outside the three, where nothing moves. Startup focus with both buttons active must remain `Btn_other`.

@@ -1,7 +1,8 @@
 /*
  * Drives the login screen with a TV remote or keyboard. A cursor sprite follows the focused login
  * button, and an enter press simulates a click on that button, limited by a short cooldown. Focus
- * starts on whichever login button is active and then changes through SetCurBtn.
+ * starts on whichever login button is active and then changes through SetCurBtn, either from other
+ * screens or when a direction key points at the other login button.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,7 @@
 	public Transform TVCursorTrans;
 	public static TVCtrl_Login instance;
 	private bool isEnterCD;
+	private bool isMoveCD;
 	#region 登录界面部分
 	void Awake ()
 	{
@@ -33,14 +35,7 @@
 	{
 		if(GlobalData.isTVMode)
 		{
-			if(UILogin.instance.Btn_other.gameObject.activeSelf)
-			{
-				SetCurBtn(UILogin.instance.Btn_other);
-			}
-			else if(UILogin.instance.Btn_qudao.gameObject.activeSelf)
-			{
-				SetCurBtn(UILogin.instance.Btn_qudao);
-			}
+			SetCurBtn(GetDefaultBtn());
 		}
 	}
 	/// <summary>
@@ -71,6 +66,41 @@
 			}
 		}
 	}
+	/// <summary>
+	/// The active login button that takes focus first, or null when none is active.
+	/// </summary>
+	tk2dUIItem GetDefaultBtn()
+	{
+		if(UILogin.instance.Btn_other.gameObject.activeSelf)
+		{
+			return UILogin.instance.Btn_other;
+		}
+		return UILogin.instance.Btn_qudao.gameObject.activeSelf ? UILogin.instance.Btn_qudao : null;
+	}
+	/// <summary>
+	/// The button a press in the given direction leads to, or null when focus should stay.
+	/// </summary>
+	tk2dUIItem GetNextBtn(Vector2 dir)
+	{
+		// A missing or hidden focus has no direction to start from.
+		if(curBtn == null || !curBtn.gameObject.activeInHierarchy)
+		{
+			return GetDefaultBtn();
+		}
+		// Any other visible button, such as one on a notice, keeps its focus.
+		tk2dUIItem otherBtn = null;
+		if(curBtn == UILogin.instance.Btn_other)
+			otherBtn = UILogin.instance.Btn_qudao;
+		else if(curBtn == UILogin.instance.Btn_qudao)
+			otherBtn = UILogin.instance.Btn_other;
+		if(otherBtn == null || !otherBtn.enabled || !otherBtn.gameObject.activeInHierarchy)
+		{
+			return null;
+		}
+		// 0.7 accepts about 45 degrees to each side of the pressed direction.
+		Vector2 delta = otherBtn.transform.position - curBtn.transform.position;
+		return Vector2.Dot(delta.normalized,dir) >= 0.7f ? otherBtn : null;
+	}
 	// Update is called once per frame
 	void Update ()
 	{
@@ -78,6 +108,14 @@
 		{
 			EnterKeyClickDown();
 		}
+		if(Input.GetKeyDown(KeyCode.UpArrow))
+			MoveFocus(Vector2.up);
+		else if(Input.GetKeyDown(KeyCode.DownArrow))
+			MoveFocus(-Vector2.up);
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+			MoveFocus(-Vector2.right);
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+			MoveFocus(Vector2.right);
 	}
 	
 	void OnGUI()
@@ -88,6 +126,15 @@
         {
             if (e.type == EventType.keyDown)
             {
+                // Raw remote codes: 19 up, 20 down, 21 left, 22 right.
+                if (e.keyCode == (KeyCode)19)
+                    MoveFocus(Vector2.up);
+                else if (e.keyCode == (KeyCode)20)
+                    MoveFocus(-Vector2.up);
+                else if (e.keyCode == (KeyCode)21)
+                    MoveFocus(-Vector2.right);
+                else if (e.keyCode == (KeyCode)22)
+                    MoveFocus(Vector2.right);
                 if (e.keyCode == (KeyCode)10 || e.keyCode == (KeyCode)23 || e.keyCode == (KeyCode)66 || e.keyCode == KeyCode.KeypadEnter)
               	EnterKeyClickDown();
             }
@@ -105,8 +152,7 @@
 	}
 	void EnterKeyClickDown()
 	{
-		// Clicks are simulated only in the not-logged-in, failed or timed-out states.
-		if(UILogin.instance.loginState == UILogin.UILoginState.NotLoggedIn || UILogin.instance.loginState == UILogin.UILoginState.LoginFailure || UILogin.instance.loginState == UILogin.UILoginState.LoginOverTime)
+		if(CanOperate())
 		{
 			if(curBtn.enabled && curBtn.gameObject.activeSelf && !isEnterCD)
 			{
@@ -115,5 +161,32 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Blocks further focus moves for 0.2 seconds after each one.
+	/// </summary>
+	IEnumerator WaitForMoveCD()
+	{
+		isMoveCD = true;
+		yield return new WaitForSeconds(0.2f);
+		isMoveCD = false;
+	}
+	void MoveFocus(Vector2 dir)
+	{
+		if(CanOperate() && !isMoveCD)
+		{
+			tk2dUIItem nextBtn = GetNextBtn(dir);
+			if(nextBtn != null)
+			{
+				SetCurBtn(nextBtn);
+				StartCoroutine("WaitForMoveCD");
+			}
+		}
+	}
+	// Clicks and focus moves work only in the not-logged-in, failed or timed-out states.
+	bool CanOperate()
+	{
+		UILogin.UILoginState state = UILogin.instance.loginState;
+		return state == UILogin.UILoginState.NotLoggedIn || state == UILogin.UILoginState.LoginFailure || state == UILogin.UILoginState.LoginOverTime;
+	}
 	#endregion
 }
